While the profile is written on demand only, SynchronizeWithPlayerPrefs quietly skips writing the pilots' data and nothing records that it did. Callers such as a quit or pause handler cannot tell whether an immediate save is needed. The profile should report whether pilot data has been left unwritten, and stop reporting it once a later synchronization has written it.

SynchronizeWithPlayerPrefs always writes the roster (PilotsNames and IndexOfSelectedPilot), but it builds and stores the pilots' XML under the Profile key only when `!onDemandOnly || immediately`. In every other call that part is skipped without a trace. The profile knows a write was deferred at that moment and then forgets it. Any code that wants to make sure nothing is lost, for example before the application is suspended, has two choices. It can call SynchronizeWithPlayerPrefsImmediately blindly, which also clears on-demand mode and flushes PlayerPrefs to disk. Or it can guess.

The smallest faithful fix is a private flag that the synchronization itself maintains, exposed through a read-only property. The flag becomes true whenever the XML write is skipped and false whenever it happens. I keep it read-only because only the write path knows the truth. A settable flag would let callers lie about the stored state. I also considered making the SynchronizeWithPlayerPrefsOnDemandOnly setter write the pending data when on-demand mode is turned off. That would change what turning the mode off does today, and a caller already sets it to false and probably relies on it being a plain switch. So the setter stays as it is. The flag simply stays true until the next synchronization that actually writes, and the property's comment says so.

Here is one example. With on-demand mode on, a call to SynchronizeWithPlayerPrefs() writes the roster only. Today nothing changes besides that. With the new lines, HasPendingPilotsData reads true. A following SynchronizeWithPlayerPrefsImmediately sets onDemandOnly to false and goes through the write branch. The XML is stored, PlayerPrefs.Save runs, and the property reads false. In a second example, on-demand mode stays on and SynchronizeWithPlayerPrefs(true) is called. The condition holds because of immediately, the XML is written, and the flag is cleared even though the mode is still on demand.

There are limits and edge cases. The flag starts false. Before any synchronization nothing is known to be deferred, and the data as loaded matches what is stored. The flag tracks skipped writes, not every mutation of a PilotData. A pilot whose gold changes after a full write, with no further synchronization, is not reported. The property's comment states this precisely so it is not read as a dirty flag for the whole profile. Pilots that Refresh adds because Player changed the roster are not written by Refresh either. They are covered the same way as any other change once a synchronization runs. No stored key, format or existing member changes, so every current caller behaves exactly as before.

A test should turn on-demand mode on and call SynchronizeWithPlayerPrefs(), then check that the property is true and that the Profile key is unchanged. It should then call SynchronizeWithPlayerPrefs(true) and check that the property is false and the XML is stored. A third case should turn the mode off through the setter alone and check that the property remains true until the next synchronization.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private static bool onDemandOnly;
 
+	/// <summary>
+	/// Set when SynchronizeWithPlayerPrefs has skipped writing the pilots' data because of
+	/// onDemandOnly; cleared when a synchronization writes it.
+	/// </summary>
+	private static bool pilotsDataPending;
+
 	public static ProfileData ProfileData
 	{
 		get { return profileData; }
@@ -140,6 +146,17 @@
 	{
 		get { return onDemandOnly; }
 		set { onDemandOnly = value; }
+	}
+
+	/// <summary>
+	/// Whether a synchronization has left the pilots' data unwritten because the profile is written
+	/// on demand only. It stays set, even after on-demand writing is turned off, until the next
+	/// synchronization that writes the pilots' data. Changes made to a pilot without any
+	/// synchronization since are not reported.
+	/// </summary>
+	public static bool HasPendingPilotsData
+	{
+		get { return pilotsDataPending; }
 	}
 
 	/// <summary>
@@ -160,6 +177,11 @@
 			}
 			document.AppendFormat("</{0}>", TagProfile);
 			PlayerPrefsHelper.SetString(KeyProfile, document.ToString());
+			pilotsDataPending = false;
+		}
+		else
+		{
+			pilotsDataPending = true;
 		}
 
 		// A pilot dropped from the roster loses Player's per-pilot keys too, as Player's own delete
